A security group member holds both the keys of its group and user and the matching group and user objects, but the two can disagree. Assigning a different group or user object leaves the stored key alone and tells listeners nothing, so a save can record the old membership. I want an assigned object to decide the key, including one that only gets its real key before the member is saved. Changing a key directly should let go of an object that no longer matches. Assigning null must leave the key as it is, and code that only sets keys must save as before.

The group and user on a member each exist twice: once as a key column and once as an object reached through an association. At present the two halves have nothing to do with each other. The setters for SecurityGroup and User are bare field assignments, and the comments above them say as much: no notifications, and the key stays untouched. So code that reads naturally, such as assigning a group to a member, has no effect on what the member is stored against.

The opposite direction is loose too. The nSecurityGroupUID and nUserUID setters compare, store and notify, but never look at the object held beside them. After the key moves to another group, the SecurityGroup property can still hand back the previous one. A reader who trusts the object and a reader who trusts the key then reach different answers about the same member.

Take a member whose nSecurityGroupUID is A, and assign a group object whose key is B. Under the present lines SecurityGroup returns the B group while nSecurityGroupUID remains A, and since the update sends the editable columns, the membership most likely stays with A. With the new setter the object is stored, the key becomes B through the ordinary key setter, and notifications go out for both nSecurityGroupUID and SecurityGroup. User and nUserUID behave the same way.

I let the object drive the key at assignment rather than only at save time. Resolving it solely in Insert and Update would store the right value, but the key would read wrong between the assignment and the save, which is exactly when validation or a listener is likely to look at it. Going through the key property instead of writing its field also reuses the comparison that is already there, so assigning an object whose key already matches raises no needless key notification.

Assignment alone does not cover a group that has not been saved yet. This class gives a fresh member a known new-record GUID, and a fresh group probably carries a similar placeholder P until its own insert returns the real key K. Attach such a group to a member, and the member's key becomes P; save the group, and the object says K while the member still says P. For that reason Insert and Update both begin by copying the keys again from whichever objects are attached, and the member goes out with K. If the group is still unsaved at that point, P is what gets sent, and it remains the caller's job to save the group first.

That second copy would be dangerous without the change to the key setters. If someone assigns group B and afterwards sets nSecurityGroupUID to C, a lingering B object would drag the key back to B at save time and silently undo the explicit choice. So the key setter now drops the held object when its key differs from the new value. The last assignment wins, whether it was made through the object or through the key, and Insert or Update finds nothing left to copy for that side.

The order inside the setters matters. The object setter stores the object before setting the key, so when the key setter compares, the object already matches and is not thrown away. The key setter stores the key and then releases a mismatched object before announcing the key change. By the time any changed notification is raised, the key and the object it held or received agree, and the two setters cannot chase each other, because assigning null to the object never touches the key.

Null deserves its own decision. I could reset the key to an empty GUID when the object is cleared, but the key is a non-nullable Guid and an empty value would name no group at all. Clearing the object today leaves the key alone, and keeping that means null says only that no object is attached. It is also what allows the key setter to release a stale object by assigning null through the property.

Loading should be unaffected. The associations name their plain fields as Storage, as the key columns do, so LINQ to SQL fills those fields without running the setters. A loaded member with an attached object should already have equal keys on both sides, which makes the copy at the start of Update a no-op. The JSON ignore attributes on the two object properties stay where they are.

Existing callers mostly work with keys. The code that creates a membership from SecurityGroup sets nUserUID from the user's key and calls Insert, and with no object attached the refresh does nothing there. The user and facility merge helpers retrieve a member, adjust identifiers and call Update; should a User object happen to be attached when nUserUID moves to the winning user, the key setter releases it and the winner is kept. What such code could notice is that User or SecurityGroup then reads null instead of returning the outdated object.

One narrow case remains by design. Assigning the very same object again, after its key has changed, is not a change of reference, so the setter does nothing and the member's key is not refreshed right then. The copy at the start of Insert or Update picks it up. I prefer that to having a setter raise events for an assignment that changes nothing, and it follows the compare-first habit of the key setters.

Tests should pin down the A to B assignment for both group and user, including the notifications; the key set to C after an object was assigned, expecting a null object and C still in place after a save; null assignment leaving the key alone; and a key set to the value the attached object already has, expecting the object to survive. The most valuable one attaches an object carrying P, changes that object's key to K, and checks that both Insert and Update leave the member with K.

@@ -148,8 +148,28 @@
             return query2.ToList();
         }
 
+        /// <summary>
+        /// Copies the keys of the attached group and user objects onto this member. The object
+        /// setters already do this on assignment, but an object that was attached before it was
+        /// saved only receives its real key later. A side with no object attached keeps its key.
+        /// </summary>
+        private void RefreshReferenceKeys()
+        {
+            if (this._SecurityGroup != null)
+            {
+                this.nSecurityGroupUID = this._SecurityGroup.nSecurityGroupUID;
+            }
+
+            if (this._User != null)
+            {
+                this.nUserUID = this._User.nUserUID;
+            }
+        }
+
         internal override Guid Insert(CymeToDataContext db)
         {
+            RefreshReferenceKeys();
+
             // Stamping must run before the procedure call, because the insert passes
             // nAddFacilityUID and nAddUserUID from this object.
             UpdateControlFields(db, StampType.AddStamp);
@@ -166,6 +186,8 @@
 
         internal override bool Update(CymeToDataContext db)
         {
+            RefreshReferenceKeys();
+
             // Stamps the update fields and then sends the key plus all editable columns. The
             // method returns true whenever the procedure call does not throw, whatever number of
             // rows it affected.
@@ -225,6 +247,12 @@
 				{
 					this.SendPropertyChanging();
 					this._nSecurityGroupUID = value;
+					// An attached group with another key is stale now, and would otherwise
+					// overwrite this value on the next Insert or Update.
+					if (this._SecurityGroup != null && this._SecurityGroup.nSecurityGroupUID != value)
+					{
+						this.SecurityGroup = null;
+					}
 					this.SendPropertyChanged("nSecurityGroupUID");
 				}
 			}
@@ -249,6 +277,11 @@
 				{
 					this.SendPropertyChanging();
 					this._nUserUID = value;
+					// Same rule as nSecurityGroupUID: release a user object that no longer matches.
+					if (this._User != null && this._User.nUserUID != value)
+					{
+						this.User = null;
+					}
 					this.SendPropertyChanged("nUserUID");
 				}
 			}
@@ -539,9 +572,9 @@
             }
         }
         /// <summary>
-        /// The setter neither raises notifications nor syncs nSecurityGroupUID, so assigning a
-        /// different group object leaves the stored key unchanged. The property is hidden from JSON
-        /// output and from IntelliSense.
+        /// Assigning a different group object also sets nSecurityGroupUID to the key of that group
+        /// and raises change notifications. Assigning null only detaches the object and leaves the
+        /// key unchanged. The property is hidden from JSON output and from IntelliSense.
         /// </summary>
         [JsonIgnore, System.Web.Script.Serialization.ScriptIgnore, System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Data.Linq.Mapping.Association(Name = "SecurityGroup_SecurityGroupMember", Storage = "_SecurityGroup", ThisKey = "nSecurityGroupUID", OtherKey = "nSecurityGroupUID", IsForeignKey = true)]
@@ -553,13 +586,22 @@
             }
             set
             {
-                this._SecurityGroup = value;
-            }
-        }
-
-        /// <summary>
-        /// Behaves like SecurityGroup: the plain field setter leaves nUserUID untouched and sends
-        /// no change notifications.
+                if (this._SecurityGroup != value)
+                {
+                    this.SendPropertyChanging();
+                    this._SecurityGroup = value;
+                    if (value != null)
+                    {
+                        this.nSecurityGroupUID = value.nSecurityGroupUID;
+                    }
+                    this.SendPropertyChanged("SecurityGroup");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Behaves like SecurityGroup: assigning a different user object sets nUserUID and raises
+        /// change notifications, while null leaves nUserUID untouched.
         /// </summary>
         [JsonIgnore, System.Web.Script.Serialization.ScriptIgnore, System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Data.Linq.Mapping.Association(Name = "User_SecurityGroupMember", Storage = "_User", ThisKey = "nUserUID", OtherKey = "nUserUID", IsForeignKey = true)]
@@ -571,7 +613,16 @@
             }
             set
             {
-                this._User = value;
+                if (this._User != value)
+                {
+                    this.SendPropertyChanging();
+                    this._User = value;
+                    if (value != null)
+                    {
+                        this.nUserUID = value.nUserUID;
+                    }
+                    this.SendPropertyChanged("User");
+                }
             }
         }
     }
